The visual stack ignores where a currency change happens. Every gained unit appears straight in its layout slot, even when the change reports a world position such as a pickup spot. Designers want an opt-in setting that places gained units at that reported position.

OnCurrencyChanged receives a currency, a signed amount and a world position. It first runs the currency and index filters. A positive amount then calls SpawnOne(currency) and anything else calls DeSpawnOne(currency). The position argument is never read. The class already has SpawnOneSomewhere, which applies the same checks as SpawnOne: it skips filtered currencies, filtered counts and counts at or past Max(). It then moves the new object's world position to the given point. Nothing in the change path calls it, so a designer cannot make gained units appear where the gain happened.

I want a serialized bool, off by default, so existing stacks and the current tests behave as they do now. When it is set, the gain branch calls SpawnOneSomewhere with the reported position. When it is clear, the branch still calls SpawnOne. I choose this over always using the position because many callers probably pass a position that means nothing for a stack. I also don't want a new spawning routine, since SpawnOneSomewhere already keeps the filter and Max() rules in one place.

Losses stay as they are, because DeSpawnOne has no use for a position. Link also keeps calling SpawnOne. Units that are already held have no change position, so they belong in their slots. Filtering does not change, because the same early returns run before the branch and SpawnOneSomewhere repeats the currency and count checks. The object is still created through Create with index count, so it keeps its layout rotation and its place in the instance list. Only its world position is replaced.

Example: the stack holds two units of a currency and a change of +1 arrives at (5, 0, 0). Today the third object sits at GetLocalPosition(2) under the stack. With the setting on, it is created at index 2 and then placed at world (5, 0, 0). A change of -1 removes the newest unfiltered object in both cases. A test should fire a positive change with the setting on and off. It should check that the new instance's world position equals the reported point in the first case and the layout slot in the second.

@@ -12,6 +12,12 @@
     {
         [SerializeField] private List<int> _filters = new List<int>();
         [SerializeField] [Space] private Currency[] _currencies;
+
+        /// <summary>
+        /// When set, objects added by a currency gain are placed at the world position the change
+        /// reports instead of at their layout slot.
+        /// </summary>
+        [SerializeField] private bool _spawnAtChangePosition;
 
         private float _accountChangeBuffer;
 
@@ -70,7 +76,15 @@
 
             if (amount > 0)
             {
-                SpawnOne(currency);
+                // Gains can appear where they happened (a pickup, a payout) rather than in their slot.
+                if (_spawnAtChangePosition)
+                {
+                    SpawnOneSomewhere(currency, position);
+                }
+                else
+                {
+                    SpawnOne(currency);
+                }
             }
             else
             {
